The example driver keeps its command list in two places that must agree by hand. The usage line spells out every command and its arguments, while `Run` has its own switch with the same names. The switch also repeats itself: click and drag both look up the target and report a missing one, and tap and back both let two frames pass after sending input. Adding or renaming a command means touching both places, and it is easy to miss one. I want each command defined once, with the usage text following from that definition. Behaviour and every printed text should stay exactly as they are now.

Today the driver reads a line, splits it into words, echoes it, and hands the words to `Run` unless the first word is `quit`. `Run` is a switch on `words[0]` with cases for frames, click, drag, tap, back, close and show, plus a default that prints `Usage`. `Usage` is a separate constant string that lists the same commands with their argument shapes. No code ties the constant to the switch. A new case that nobody adds to the string, or a renamed case, leaves the help text wrong, and nothing would catch it.

The switch has two more repetitions. Click and drag share a case label so they can share the `Host.Find` lookup and the "no active object named" message, and then split again on `words[0] == "click"` inside the case. Tap and back each send their input and then call `Engine.Frames(2)`, so the game gets a chance to react before the next command. Both of these are one idea written twice.

My plan is to make the command list data. I will use a static array of pairs. Each pair holds the form as the usage line shows it ("frames N", "click NAME", "tap X Y", "drag NAME X Y", "back", "close", "show") and an `Action<string[]>` that receives the whole word array. The command's name is the first word of its form, so `Run` walks the array, compares that first word with `words[0]`, runs the matching action, and returns. If nothing matches, it prints `Usage` as the default case did. `Usage` itself becomes "commands: " plus the forms joined with " | " plus " | quit". That needs `System.Linq` for `Select`, so I add that import.

Quit stays where it is in `Main`, because it ends the loop and is not something `Run` performs. That is why it is appended to the usage text rather than placed in the table. Listing it in the table would make `Run` responsible for a command it can never receive.

I checked that the generated text matches the constant character for character. Joining the seven forms in table order gives "frames N | click NAME | tap X Y | drag NAME X Y | back | close | show". With the prefix and the trailing " | quit", that is exactly the old string. The table has to keep that order for the text to stay the same. It also has to be declared before `Usage`, because static field initialisers run in textual order. If `Usage` came first, it would read a null array. `Usage` changes from `const` to `static readonly`. It is private and is only read in `Main` and `Run`, so that makes no difference to callers.

For the two shared patterns I add two small helpers. One takes a name and an `Action<GameObject>`: it finds the object, prints "no active object named " plus the name when the lookup returns null, and otherwise calls the action. The other takes an `Action`, calls it, then runs `Engine.Frames(2)`. Click and drag each pass their own action to the first helper. Tap and back pass the input call to the second. This removes the inner `if` on the command name and the two copies of the frame step.

I considered a dictionary keyed by name instead of an array. It would make lookup direct, but a dictionary does not promise enumeration order, and the usage text depends on order. With seven entries, a linear scan costs nothing. I also considered storing an argument count per command and checking it before dispatch. That would change behaviour. Today "drag Ghost" with no coordinates prints "no active object named Ghost", because the coordinates are parsed only after a target is found. An up-front count check would print the usage line instead. So each action keeps indexing `words` itself, as the switch cases did.

Error handling has to come out the same, and the order in which things happen inside each action is what preserves it. `Main` catches `FormatException` and `IndexOutOfRangeException` and prints the usage. Delegates are invoked directly, so an exception thrown inside a lambda reaches that catch unwrapped. In drag, the float parsing sits inside the lambda given to the lookup helper, so it still runs only after a target is found. In tap, the parsing sits inside the action given to the settle helper, so a bad number throws before `Engine.Frames(2)` runs, just as the old case threw before reaching its frame call. Extra trailing words are still ignored, since nothing checks the length.

Two examples. "tap 10 20" today builds the vector (10, 20, 0), taps it and runs two frames. Under the table, the "tap X Y" entry matches on "tap", and the settle helper does the same tap and then the same two frames. "jump" today falls to the default case and prints "commands: frames N | click NAME | tap X Y | drag NAME X Y | back | close | show | quit". Now no form's first word equals "jump", so the loop ends and the generated `Usage` prints, and it is that same string.

"drag Panel 5 x" with an active Panel still throws a `FormatException` from `float.Parse("x")` inside the lookup helper's action, and `Main` prints the usage line. "click" with no name throws `IndexOutOfRangeException` on `words[1]` inside the click lambda, which also ends in the usage line, as before.

The `Show` methods are not involved; the "show" entry just writes `Show()`. A test should feed the same script through the driver and compare the transcript. It should cover each command, an unknown word, a missing argument, a malformed number, and a drag at a name that does not exist. The usage string should also be asserted against the literal text above, so a reordered table would fail the test. After this, adding a command means adding one entry to the table, and the help text updates with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Game;
 using UnityEngine;
@@ -12,7 +13,20 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: frames N | click NAME | tap X Y | drag NAME X Y | back | close | show | quit";
+    /// <summary>The commands Run knows, each by the form the usage line shows for it; the first word of the form is its name.</summary>
+    static readonly (string Form, Action<string[]> Perform)[] Commands =
+    {
+        ("frames N", words => Engine.Frames(int.Parse(words[1]))),
+        ("click NAME", words => OnTarget(words[1], target => EventSystem.Click(target, CocoMainController.UICamera))),
+        ("tap X Y", words => Settle(() => Input.Tap(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0)))),
+        ("drag NAME X Y", words => OnTarget(words[1], target =>
+            EventSystem.Drag(target, CocoMainController.UICamera, new Vector2(float.Parse(words[2]), float.Parse(words[3])), 10))),
+        ("back", words => Settle(() => Input.PressKey(KeyCode.Escape))),
+        ("close", words => CocoMainController.Instance.CloseTopPopup()),
+        ("show", words => Console.Write(Show())),
+    };
+
+    static readonly string Usage = "commands: " + string.Join(" | ", Commands.Select(command => command.Form)) + " | quit";
 
     public static void Main()
     {
@@ -41,39 +55,32 @@
 
     static void Run(string[] words)
     {
-        switch (words[0])
+        foreach (var command in Commands)
         {
-            case "frames":
-                Engine.Frames(int.Parse(words[1]));
-                break;
-            case "click":
-            case "drag":
-                GameObject target = Host.Find(words[1]);
-                if (target == null)
-                    Console.WriteLine("no active object named " + words[1]);
-                else if (words[0] == "click")
-                    EventSystem.Click(target, CocoMainController.UICamera);
-                else
-                    EventSystem.Drag(target, CocoMainController.UICamera, new Vector2(float.Parse(words[2]), float.Parse(words[3])), 10);
-                break;
-            case "tap":
-                Input.Tap(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
-                Engine.Frames(2);
-                break;
-            case "back":
-                Input.PressKey(KeyCode.Escape);
-                Engine.Frames(2);
-                break;
-            case "close":
-                CocoMainController.Instance.CloseTopPopup();
-                break;
-            case "show":
-                Console.Write(Show());
-                break;
-            default:
-                Console.WriteLine(Usage);
-                break;
+            if (command.Form.Split(' ')[0] == words[0])
+            {
+                command.Perform(words);
+                return;
+            }
         }
+        Console.WriteLine(Usage);
+    }
+
+    /// <summary>Calls <paramref name="act"/> with the active object named <paramref name="name"/>, or says there is none.</summary>
+    static void OnTarget(string name, Action<GameObject> act)
+    {
+        GameObject target = Host.Find(name);
+        if (target == null)
+            Console.WriteLine("no active object named " + name);
+        else
+            act(target);
+    }
+
+    /// <summary>Sends a piece of input, then lets two frames pass so the game can react to it.</summary>
+    static void Settle(Action send)
+    {
+        send();
+        Engine.Frames(2);
     }
 
     /// <summary>The active objects of the running game, one a line, children indented under their parent.</summary>
